Opening the folder of the current image pyramid layer relies on a check made before the click. If the folder has been deleted, moved or disconnected since then, the command fails with an unhandled exception. The user should get a logged error and a dialog instead, as for a failed merge. If there is no current layer, or it is no longer an image pyramid, nothing should open and nothing should fail.

ShowLayerMetadataDir trusts CanShowLayerMetadataDir completely. The check confirms that the current layer is an ImagePyramidLayer and that its folder exists, and the command then fetches both again and passes the location straight to Process.Start. Time passes between the two, and both facts can change: folders get deleted, network drives drop, the selection moves. Nothing in the method catches an exception, so whatever Process.Start or GetPyramidLocation throws leaves the command. The same weakness touches the check: it calls GetLayerForAdapter on SelectionService.CurrentLayer without considering that there may be no current layer, which probably throws unless that call tolerates null.

I want the command to verify its own preconditions when it runs and to report failure the way the class already does for merging, which its header describes as logged and shown in a dialog. Simply returning when the folder is gone would be shorter, but the user would click and see nothing, with no hint that pyramid data is missing. A missing folder is a real fault and deserves the dialog. A current layer that is absent or of another kind is different: the command no longer applies, so a quiet return is right. Relying on more frequent checks would only narrow the gap, since the folder can still vanish just after the last one.

Take a pyramid at C:\Pyramids\A that exists during the check and is deleted before the click. Today Process.Start receives that path and throws a Win32Exception out of the command. With the change, Directory.Exists returns false, a DirectoryNotFoundException naming C:\Pyramids\A is raised inside the try block, and the user sees "Failed to open the layer folder." Raising it explicitly puts the path in the log. As a second example, with a null current layer the check yields false instead of dereferencing null, and running the command anyway opens nothing.

Both methods need the same lookup, so I put it in one private helper that returns null for a missing or non-pyramid layer. The catch is broad on purpose: the folder can still disappear between Directory.Exists and Process.Start, and the shell can refuse for other reasons, such as denied access. All of those should end in the same dialog. The header comment mentions only failed merges as being reported, so it has to cover this case too. The methods involved are private, so the annotation, grid squares and measurement view models that derive from this class compile as before, and an existing folder still opens through the same Process.Start call.

Tests should pin down that a location missing at execution time leads to one logged error and one dialog with no exception escaping, and that a null or non-pyramid current layer makes the check false and execution silent. They need substitutes for the selection, pyramid and dialog services; whether the test setup can already supply those through MapsServices still has to be checked. The successful path launches a real process, so I would verify that by hand.

@@ -3,8 +3,8 @@
  * to the layer, merge the selected layers, and open the current image pyramid layer's folder.
  * Drive-to goes through the parent LayerControlViewModel, and Refresh caches whether it is
  * possible in DriveToEnabled. Both merge checks and merge execution go through the layer merging
- * service. The merge check also publishes why merging is refused, and a failed merge is logged and
- * shown in a dialog.
+ * service. The merge check also publishes why merging is refused. A failed merge, or a pyramid
+ * folder that cannot be opened, is logged and shown in a dialog.
  */
 using System;
 using System.IO;
@@ -122,16 +122,45 @@
         public IMapsCommand ShowLayerMetadataDirCommand { get; private set; }
         private void ShowLayerMetadataDir()
         {
-            // The current selection is used rather than this row's layer. CanShowLayerMetadataDir
-            // has already checked that it is an ImagePyramidLayer whose folder exists.
-            ImagePyramidLayer imagePyramidLayer = SelectionService.CurrentLayer.GetLayerForAdapter() as ImagePyramidLayer;
+            try
+            {
+                // The selection and the folder can both change after CanShowLayerMetadataDir has
+                // run, so they are checked again here.
+                ImagePyramidLayer imagePyramidLayer = GetCurrentImagePyramidLayer();
+                if (imagePyramidLayer == null)
+                {
+                    return;
+                }
 
-            System.Diagnostics.Process.Start(imagePyramidManager.GetPyramidLocation(imagePyramidLayer));
+                string location = imagePyramidManager.GetPyramidLocation(imagePyramidLayer);
+                if (!Directory.Exists(location))
+                {
+                    throw new DirectoryNotFoundException("The folder does not exist: " + location);
+                }
+
+                System.Diagnostics.Process.Start(location);
+            }
+            catch (Exception ex)
+            {
+                const string message = "Failed to open the layer folder.";
+                Log.Error(message, ex);
+                dialogService.ShowUnexpectedError(message, ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Uses the current selection rather than this row's layer. Returns null if there is no
+        /// current layer or it is not an ImagePyramidLayer.
+        /// </summary>
+        private ImagePyramidLayer GetCurrentImagePyramidLayer()
+        {
+            var currentLayer = SelectionService.CurrentLayer;
+            return currentLayer == null ? null : currentLayer.GetLayerForAdapter() as ImagePyramidLayer;
         }
 
         private bool CanShowLayerMetadataDir()
         {
-            ImagePyramidLayer imagePyramidLayer = SelectionService.CurrentLayer.GetLayerForAdapter() as ImagePyramidLayer;
+            ImagePyramidLayer imagePyramidLayer = GetCurrentImagePyramidLayer();
             return imagePyramidLayer != null && Directory.Exists(imagePyramidManager.GetPyramidLocation(imagePyramidLayer));
         }
 
